The soft mask sample tests mostly run each interaction once, in one direction, so a sample that works the first time and then sticks would still pass. Going from Minimap to Inventory, dragging a panel back, a second round of the mask toggle, a tooltip that keeps following and comes back after hiding, and a screen that turns back are all unchecked. Pressing the generate button twice does not show that the second press did anything either. Please make the tests cover these repeat and return cases, keeping every existing check.

The weakness these six tests share is that they stop as soon as an interaction has worked once. The sample scripts are stateful: a dropdown, a dragged panel, a generated list, a toggle, a tooltip, a camera. Typical faults in such scripts appear on the way back or the second time round, when something left over from the first pass gets in the way. So I want each test to go on until the state has returned or repeated, and to keep every value it already checks.

The list test has the clearest hole. It presses GenerateButton twice and only then reads the items, expecting "Item 01" to "Item 05". That rules out a second press that appends, since there would be ten items. It does not rule out a second press that does nothing: one press yields five correctly numbered items, the second leaves them alone, and the assertion is satisfied. I need to look between the presses. Reading the items after the first press, checking their titles, and then requiring that none of them is among the items after the second press separates a refill from a no-op.

For that last check I compare the components themselves and not their colours or health bars. Those values probably involve chance, so a difference in them would be weak evidence, while the identity of the items is exact. The order matters: the titles of the first batch have to be read before the second press, because those objects are probably destroyed by it. Afterwards I only use them for an intersection, which needs equality and hashing and none of their fields. This does pin the sample to creating new items instead of refilling the old ones, which I take to be its intent, though that deserves a look at the generator.

The dropdown test starts in Inventory with value 1, picks Minimap, and ends with value 0. The opposite trip is never made, so a chooser that is wired properly in one scene only goes unnoticed. The two trips are independent and have the same shape, which makes them a natural theory with the scene, its value, the chosen scene and its value as data. With the first row the test does exactly what it does now; with the second it loads Minimap, expects 0, picks Inventory and expects 1. It relies on the object being called Dropdown in both scenes, which is probably so, given that the comment above the test speaks of each sample scene's dropdown.

The drag test sends deltas (30, -12) and (5, 2) and expects (35, -10). The horizontal movement is only ever to the right, so a panel that refuses to go left passes. One more drag of (-35, 10) should put it at (0, 0), because the present expectation already implies that the panel starts at the origin and sums the deltas. These are small whole numbers, so the float sums are exact and no tolerance is needed.

The toggle test presses once for the plain mask and once for the soft mask, with three assertions written out for each. Copying them for another round would give twelve near-identical lines. The three components are always tied to one fact, whether the soft mask is on: SoftMask matches it, Mask and Image are its opposite. Looping over the expected sequence false, true, false, true states that directly, with one press per step. The first two steps make the same six checks as today, and the last two catch a toggle that works for one cycle only. I do not assert the state before the first press, since the scene's authored state is a separate matter.

The tooltip test moves the mouse to a single point, (300, 400). A tooltip that places itself once when it appears and never again would pass, even though the test's name says it follows. A second point while it is still shown settles that. I choose (310, 390), close to the first, so that the pointer probably stays in the same part of the scene and no other object's events interfere. The expected position is still the local point under the mouse plus (10, -20), worked out afresh for each point.

Hiding deserves the same treatment. The present test ends when the tooltip goes inactive after the exit event. If the script switches itself off along with the tooltip, it might never show it again. Running the whole visit twice covers this, and the second visit begins at (300, 400) while the tooltip was last placed for (310, 390), so a stale position is caught too. A small local function holds the move, frame and assertions, because they are now needed for both points.

The camera test goes from 121.284 degrees to 58.716 when the screen becomes 1920 by 1080, and ends there. A script that adapts only to the first change would pass. I add two further steps. The vertical angle is twice the arctangent of the tangent of 45 degrees divided by the aspect ratio, so a 1080 by 1080 screen gives exactly 90, and 1080 by 1920 gives 16/9 under the arctangent and so 121.284 again. The square case is useful because it shows the plain 90 degrees being held. The comment listing the expected angles needs the square one as well.

I considered separate tests for the repeat cases. For everything except the dropdown that seems worse, because the point is what happens after the first pass, so each would have to replay the existing steps first. Extending the tests keeps the sequence in one place, at the price that a failure in the first pass hides the later steps. That is acceptable here, since the later steps mean little when the first pass is broken.

Nothing outside the tests has to change, and no new import is needed: the intersection comes from System.Linq, which the title selection already uses. If one of the new steps fails, it points at a sample script that does not survive repetition, and the script is then what should be looked at, not the expectation. The existing values all stay as they are, with the same three-digit precision for the camera angles.

@@ -25,15 +25,17 @@
         private static PointerEventData Pointer(Vector2 delta = default) => new PointerEventData(EventSystem.current) { delta = delta };
 
         // T1: each sample scene's dropdown names the samples; choosing one loads it.
-        [Fact]
-        public void TheDropdownLoadsTheChosenSample()
+        [Theory]
+        [InlineData("Inventory", 1, "Minimap", 0)]
+        [InlineData("Minimap", 0, "Inventory", 1)]
+        public void TheDropdownLoadsTheChosenSample(string scene, int value, string chosen, int chosenValue)
         {
-            Assert.Equal(1, Load<SoftMaskSampleChooser>("Inventory").dropdown.value);
+            Assert.Equal(value, Load<SoftMaskSampleChooser>(scene).dropdown.value);
 
-            Program.Run("pick Dropdown Minimap");
+            Program.Run("pick Dropdown " + chosen);
             EngineLoop.Frames(2);
-            Assert.Equal("Minimap", SceneManager.GetActiveScene().name);
-            Assert.Equal(0, Object.FindObjectOfType<SoftMaskSampleChooser>().dropdown.value);
+            Assert.Equal(chosen, SceneManager.GetActiveScene().name);
+            Assert.Equal(chosenValue, Object.FindObjectOfType<SoftMaskSampleChooser>().dropdown.value);
         }
 
         // T2: the dragged panel follows the pointer.
@@ -44,6 +46,8 @@
             ExecuteEvents.Execute(panel.gameObject, Pointer(new Vector2(30, -12)), ExecuteEvents.dragHandler);
             ExecuteEvents.Execute(panel.gameObject, Pointer(new Vector2(5, 2)), ExecuteEvents.dragHandler);
             Assert.Equal(new Vector2(35, -10), ((RectTransform)panel.transform).anchoredPosition);
+            ExecuteEvents.Execute(panel.gameObject, Pointer(new Vector2(-35, 10)), ExecuteEvents.dragHandler);
+            Assert.Equal(Vector2.zero, ((RectTransform)panel.transform).anchoredPosition);
         }
 
         // T3: the generate button fills the list with numbered items, replacing the last ones.
@@ -51,10 +55,14 @@
         public void TheListIsFilledWithNumberedItems()
         {
             var generator = Load<ItemsGenerator>("Inventory");
+            var titles = new[] { "Item 01", "Item 02", "Item 03", "Item 04", "Item 05" };
             Program.Run("press GenerateButton");
+            var first = generator.target.GetComponentsInChildren<Item>();
+            Assert.Equal(titles, first.Select(i => i.title.text));
             Program.Run("press GenerateButton");
             var items = generator.target.GetComponentsInChildren<Item>();
-            Assert.Equal(new[] { "Item 01", "Item 02", "Item 03", "Item 04", "Item 05" }, items.Select(i => i.title.text));
+            Assert.Equal(titles, items.Select(i => i.title.text));
+            Assert.Empty(first.Intersect(items));
             Assert.All(items, i => Assert.Equal("Gem", i.image.sprite.name));
             Assert.All(items, i => Assert.InRange(i.healthBar.anchorMax.x, 0.4f, 1f));
             Assert.Equal(5, items.Select(i => i.image.color).Distinct().Count());
@@ -65,14 +73,13 @@
         public void TheToggleSwitchesBetweenSoftAndPlainMask()
         {
             var mask = Load<SoftMaskToggler>("Inventory").mask;
-            Program.Run("press SoftMaskToggle");
-            Assert.False(mask.GetComponent<SoftMask>().enabled);
-            Assert.True(mask.GetComponent<Mask>().enabled);
-            Assert.True(mask.GetComponent<Image>().enabled);
-            Program.Run("press SoftMaskToggle");
-            Assert.True(mask.GetComponent<SoftMask>().enabled);
-            Assert.False(mask.GetComponent<Mask>().enabled);
-            Assert.False(mask.GetComponent<Image>().enabled);
+            foreach (var soft in new[] { false, true, false, true })
+            {
+                Program.Run("press SoftMaskToggle");
+                Assert.Equal(soft, mask.GetComponent<SoftMask>().enabled);
+                Assert.Equal(!soft, mask.GetComponent<Mask>().enabled);
+                Assert.Equal(!soft, mask.GetComponent<Image>().enabled);
+            }
         }
 
         // T5: the tooltip shows over its target and follows the mouse, offset from it.
@@ -80,14 +87,24 @@
         public void TheTooltipFollowsTheMouseOverItsTarget()
         {
             var target = Load<Tooltip>("Inventory");
-            ExecuteEvents.Execute(target.gameObject, Pointer(), ExecuteEvents.pointerEnterHandler);
-            EngineLoop.MouseMove(new Vector3(300, 400));
-            EngineLoop.Frame();
-            Assert.True(target.tooltip.gameObject.activeSelf);
-            RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)target.tooltip.parent, new Vector2(300, 400), null, out var mouse);
-            Assert.Equal(mouse + new Vector2(10, -20), target.tooltip.anchoredPosition);
-            ExecuteEvents.Execute(target.gameObject, Pointer(), ExecuteEvents.pointerExitHandler);
-            Assert.False(target.tooltip.gameObject.activeSelf);
+            void AssertFollows(float x, float y)
+            {
+                EngineLoop.MouseMove(new Vector3(x, y));
+                EngineLoop.Frame();
+                Assert.True(target.tooltip.gameObject.activeSelf);
+                RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)target.tooltip.parent, new Vector2(x, y), null, out var mouse);
+                Assert.Equal(mouse + new Vector2(10, -20), target.tooltip.anchoredPosition);
+            }
+
+            // Two visits: the tooltip has to come back after it was hidden.
+            for (var visit = 0; visit < 2; visit++)
+            {
+                ExecuteEvents.Execute(target.gameObject, Pointer(), ExecuteEvents.pointerEnterHandler);
+                AssertFollows(300, 400);
+                AssertFollows(310, 390);
+                ExecuteEvents.Execute(target.gameObject, Pointer(), ExecuteEvents.pointerExitHandler);
+                Assert.False(target.tooltip.gameObject.activeSelf);
+            }
         }
 
         // T6: the camera keeps its horizontal field of view as the screen turns.
@@ -95,11 +112,17 @@
         public void TheCameraKeepsItsHorizontalFieldOfView()
         {
             var camera = Load<HorizontalFovSetter>("Minimap").GetComponent<Camera>();
-            // 90 degrees across a 9:16 screen is 121.284 degrees high, across 16:9 58.716.
+            // 90 degrees across a 9:16 screen is 121.284 degrees high, across 16:9 58.716, across a square one 90.
             Assert.Equal(121.284f, camera.fieldOfView, 3);
             Screen.SetResolution(1920, 1080, true);
             EngineLoop.Frame();
             Assert.Equal(58.716f, camera.fieldOfView, 3);
+            Screen.SetResolution(1080, 1080, true);
+            EngineLoop.Frame();
+            Assert.Equal(90f, camera.fieldOfView, 3);
+            Screen.SetResolution(1080, 1920, true);
+            EngineLoop.Frame();
+            Assert.Equal(121.284f, camera.fieldOfView, 3);
         }
     }
 }
